A static drop-down filter gives no hint when its data is off. Loading a saved filter silently turns a missing display or store attribute into empty text, accepts a child element of any name, and stops with a bare cast exception on a comment. Saving drops the difference between null and empty text, and validation uses one message for a null and an empty list. We want each of these cases reported in the standard .NET trace output, with enough detail to find the offending entry. Loaded values, saved XML, exceptions and validation messages must stay as they are.

Load walks the children of the saved element and treats every one as an entry. It asks for the DisplayValue and StoreValue attributes and adds whatever comes back. GetAttribute returns an empty string for an attribute that is not there, so a damaged entry and a deliberately blank one look identical afterwards. Nothing checks the element name either. The comment above the loop states the assumption that Save wrote the children, but when a file has been edited by hand or merged, nobody is told that the assumption failed.

Take a child written as DropDownValue with DisplayValue "North" and a misspelt attribute Store with value "N". Under the present loop this becomes the pair "North" and "", and the filter later hands out an empty stored value with no trace of why. With the new lines the pair is still "North" and "", but a warning says that child 1 has no DisplayValue or no StoreValue attribute, and it quotes the child's XML, so the misspelling can be read straight from the message.

The second example is a comment between two entries. The loop variable is typed XmlElement, so the hidden cast throws InvalidCastException when it reaches the XmlComment, and that exception names types but neither the filter nor the place. I loop over XmlNode instead, report the node, and then cast explicitly. The same exception type leaves Load at the same child, with the earlier entries already in the list, only now a warning precedes it. For a comment in second place the message speaks of child 2 and shows the comment text.

It is tempting to skip comments and foreign elements altogether. I decide against that here, because it changes which files load and which entries a filter ends up with, and that is a separate decision from making the problem visible. For the same reason the helper that inspects a child returns nothing and has no say in what Load does. An element with another name is still read as an entry, and the message says so. An entry with both attributes present but blank is not reported, since an empty stored value can be intended.

Save has a quieter loss. SetAttribute with a null value yields an empty attribute, so a pair of "All" and null is written with StoreValue="" and returns from Load as "All" and "". I report any pair whose key or value is null before it is written, showing the null part as (null). The XML itself stays the same. The editor gets this very list as a property value, so a half-filled pair is probably most likely to come from there, though I infer that and have not established it.

In Validate the condition covers two states, a null list and an empty one, and both produce "No values in drop down list". The causes differ: an empty list is an unfinished filter, while a null list means that something assigned null or that an instance was deserialized without the member, as data contract deserialization does not run the constructor. The trace states which of the two it is. The message in the result must not move, since users see it, and an existing test already relies on a filter without values failing validation.

A message is only useful if it leads to the right filter. In Load and Save I have the filter's element at hand, so I describe the filter by a shallow clone of it, which keeps the element name and attributes and leaves out the entries. Since every child is read as a drop-down entry, the base template's own properties are probably stored as attributes, and they would then show up in that text. Validate has no element to describe, so its trace names only the state of the list, and the result still carries the template itself.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its methods are compiled in only when TRACE is defined, which project templates normally do for debug and release builds alike, but it is worth checking for this project. The clone is made only once a problem has been found, so a well-formed file costs a few string comparisons and attribute lookups per entry. Filter data can now appear in trace output, which seems acceptable for display and store values, and only faulty entries are quoted.

A test can attach a listener that collects messages and pin both sides. A saved and reloaded pair of "North" and "N" should produce no warning. The misspelt attribute should give one warning mentioning child 1 and still load as "North" and "". A comment should give a warning followed by InvalidCastException, a null value on Save should warn and write an empty attribute, and Validate should say null in one case and empty in the other with an unchanged failure.

@@ -2,10 +2,13 @@
  * Defines a drop-down filter with a fixed list of display/store value pairs. Save writes each pair
  * as a DropDownValue child element with DisplayValue and StoreValue attributes. Load clears the
  * list and rebuilds it from the children, so loading twice does not accumulate entries. The
- * example value is the stored value of the first entry.
+ * example value is the stored value of the first entry. Saved children that differ from what Save
+ * writes, pairs with a null part and a null or empty list are reported through
+ * System.Diagnostics.Trace; reporting never changes what is loaded, saved or validated.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml;
 using GARRALIA.Util;
@@ -22,6 +25,36 @@
     {
       DisplayStoreDropDownValues = new List<StringKeyValuePair>();
     }
+    #endregion
+
+    #region Diagnostics
+
+    // Describes a filter in trace output by its saved element and attributes, without the entries.
+    private static string DescribeFilter(XmlElement filterElement)
+    {
+      return filterElement.CloneNode(false).OuterXml;
+    }
+
+    // Traces a saved child that differs from what Save writes. This only reports; Load decides what
+    // becomes of the node.
+    private static void TraceUnexpectedChild(XmlElement savedData, XmlNode childNode, int position)
+    {
+      string problem = null;
+      XmlElement entry = childNode as XmlElement;
+      if (entry == null)
+        problem = "is not an element, so loading fails here";
+      else if (entry.Name != "DropDownValue")
+        problem = "is not a DropDownValue element but is still read as an entry";
+      else if (!entry.HasAttribute("DisplayValue") || !entry.HasAttribute("StoreValue"))
+        problem = "has no DisplayValue or no StoreValue attribute, which is read as empty text";
+
+      if (problem != null)
+      {
+        Trace.TraceWarning("Static drop-down {0}: child {1} {2}: {3}",
+          DescribeFilter(savedData), position, problem, childNode.OuterXml);
+      }
+    }
+
     #endregion
 
     #region FilterTemplate Members
@@ -48,9 +81,15 @@
       base.Load(savedData);
 
       DisplayStoreDropDownValues.Clear();
-      // Every child node is read as an element carrying the two attributes written by Save.
-      foreach (XmlElement xmlElement in savedData.ChildNodes)
+      // Every child node is read as an element carrying the two attributes written by Save. One that
+      // does not fit is traced first and then read in the same way.
+      int position = 0;
+      foreach (XmlNode childNode in savedData.ChildNodes)
       {
+        position++;
+        TraceUnexpectedChild(savedData, childNode, position);
+        // Throws for a node that is not an element, right after it has been traced.
+        XmlElement xmlElement = (XmlElement)childNode;
         DisplayStoreDropDownValues.Add(new StringKeyValuePair(xmlElement.GetAttribute("DisplayValue"), xmlElement.GetAttribute("StoreValue")));
       }
     }
@@ -61,6 +100,12 @@
 
       foreach (StringKeyValuePair val in DisplayStoreDropDownValues)
       {
+        // A null part is written as an empty attribute, so Load brings it back as "".
+        if (val.Key == null || val.Value == null)
+        {
+          Trace.TraceWarning("Static drop-down {0}: entry with display value {1} and store value {2} is saved with empty text for null",
+            DescribeFilter(baseClassElement), val.Key ?? "(null)", val.Value ?? "(null)");
+        }
         XmlElement xmlValueElement = document.CreateElement("DropDownValue");
         xmlValueElement.SetAttribute("DisplayValue", val.Key);
         xmlValueElement.SetAttribute("StoreValue", val.Value);
@@ -76,6 +121,9 @@
       // The list check is added on top of the base template's validation.
       if(DisplayStoreDropDownValues == null || DisplayStoreDropDownValues.Count == 0)
       {
+        // The failed message is the same for a null and an empty list; the trace tells them apart.
+        Trace.TraceWarning("Static drop-down: validation fails because the value list is {0}",
+          DisplayStoreDropDownValues == null ? "null" : "empty");
         result.AddFailedMessage("No values in drop down list", "Dropdown Values", this);
       }
       return result;
